A tag such as "Title:LD_x" or "SD_date" asks for its value to be written as a long or short date. That works when a run-level control is filled directly. When the value goes in through the fallback paragraph instead, the date code is ignored and the raw value appears, so one report can show the same date in two forms. Fallback text in the body, footers and headers should follow the same LD and SD rules. It should stay upper case as today, and values that are not dates, or tags without a code, should come out unchanged.

The tag text carries two pieces of information: a style name before the colon, and a date code before the underscore. ApplyContentControlStyle reads both. When it writes a run, LD spells the date out with the month name and SD normalises it to day, month and year. The paragraph builders getFormatText and getHeaderFormatText receive the same headerStyle string but use only the style half. The comment above getFormatText says so outright: no date format is applied there, unlike ApplyContentControlStyle.

That difference leaks into the finished document. Which path a value takes depends on whether a run-level control carries the matching alias, and that is a detail of how somebody built the template. The template author writes LD in the tag expecting a long date, and nothing in the tag suggests that the code counts in one kind of control and not in another. The several report classes that call FindAndUpdateContentControlValue pass only a document and rows, so they have no say in which path is used.

Take the tag "Title:LD_x" with the value "05/03/2024" and a Portuguese UI culture. The run path parses the value day first and writes "05 de março de 2024". The fallback builders put the value in upper case and nothing more, so the paragraph reads "05/03/2024". With the new lines the builder formats the value first and the existing upper-casing follows, which gives "05 DE MARÇO DE 2024".

The short form behaves the same way. With the tag "SD_date" and the value "5/3/2024 00:00:00", the fallback today prints that string as it stands, midnight included. Under the new lines it becomes "05/03/2024" on a culture whose date separator is a slash. The separator follows the current culture because the format string is used without an explicit provider, exactly as the run path does now, and I leave that alone.

The cause is simply where the conversion lives. Parsing, the choice between LD and SD, and the recovery from an unreadable date all sit inline in the middle of ApplyContentControlStyle, and each branch assigns a Text element. The builders cannot reach any of that. I want the conversion to take a string and a code and return a string, so that both paths can wrap the result in whatever element they need.

I could copy the date block into the two builders, which would fit the way they already repeat each other. That would leave three places to keep in step for one rule, though, and the present gap is just the kind of drift such copies produce. A shared FormatDateValue keeps a single definition of what LD and SD mean.

Another possibility is to convert the value once in FindAndUpdateContentControlValue, before either path is chosen. I decide against it because ApplyContentControlStyle would then parse an already converted value a second time. A long date spelled out with " de " may well not parse again, and would only survive because of the recovery branch. Formatting where the text is built means each value is converted once.

The code is read from the tag in a small helper, GetDateFormatCode, which takes the part that may hold the code and returns the text before the first underscore, or an empty string when there is none. ApplyContentControlStyle already has that part to hand in each branch: the second colon segment in one, the whole headerStyle in the other. Both can call the helper without altering how they select the style. "Title:LD" without an underscore therefore still sets no code, as the comment there says.

The builders have only the whole tag, so FormatFallbackValue picks the right part for them and then converts. It takes index 1 after splitting on the colon, the same segment the run path reads, so a tag with more than one colon gets the same answer on both sides. A null or empty headerStyle is documented as legal for getFormatText, so the helper must check before looking for a colon, and GetDateFormatCode must accept null too.

Many tags probably contain an underscore with no date meaning at all. For "client_name" the code comes out as "client", which is neither LD nor SD, and the value is returned as given whether or not it happens to parse. That is already how the run path treats unknown codes. So the fallback text changes only for tags whose code is LD or SD in any letter case, and only when the value reads as a date.

An unreadable date must not break a report. The present block catches the parse failure and writes the value unchanged, and the extracted version keeps that behaviour. A row holding "pending" under "SD_date" therefore gives "PENDING" in a fallback paragraph, the same as now. Narrowing the catch is tempting, but it would be a separate decision with its own risk, so I keep it as broad as it is.

Upper case deserves a deliberate choice. The run path keeps the case of the value, while the fallback paragraph is documented as upper case. Printing the month in lower case only there would be a new exception inside the fallback, so I leave the builders' convention in place and convert the value before they reach it. For that reason the call goes at the very start of each builder, where every style branch picks up the converted pText.

Both builders are public and static, so any code that calls them directly with an LD or SD tag will also see the formatted date. I think that is right, since the headerStyle they accept is the same tag string and should mean the same thing. Still, it is a visible change, and any direct callers elsewhere should be checked for having formatted the date already. The comments that describe the old difference have to change along with it.

Tests can call the builders directly and read the paragraph's inner text, with the UI culture fixed so that the month name is predictable. They should pin down LD and SD for both builders, with and without a colon, a lower-case code, an unknown code, a value that is not a date, and a null headerStyle. One test should also fill a run-level control from the same tag and value and check that the two texts differ only in case, because that agreement is the point of the work.

@@ -5,7 +5,8 @@
  * and ApplyContentControlStyle writes the value into the first run-level control whose alias
  * equals that tag. The tag text also chooses the style and an optional date format for the written
  * run. When no such run control exists, getHeaderFormatText or getFormatText builds an uppercased
- * styled paragraph, and AppendToContent adds it inside the tagged control itself.
+ * styled paragraph that follows the same date format, and AppendToContent adds it inside the
+ * tagged control itself.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,76 @@
             if (contentRun != null)
                 contentRun.Append(paragraph.GetFirstChild<Run>().CloneNode(true));
         }
+
+        /// <summary>
+        /// Reads the date format code from the part of a tag that may hold one: the text before
+        /// the first '_'. Without '_', or for a null or empty part, there is no code and the
+        /// result is empty.
+        /// </summary>
+        private static string GetDateFormatCode(string formatPart)
+        {
+            if (string.IsNullOrEmpty(formatPart) || !formatPart.Contains('_'))
+            {
+                return string.Empty;
+            }
+            return formatPart.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Rewrites a date value as the format code asks: LD gives the long form, SD the short
+        /// one. The code is compared after ToUpper, so "ld" also works. With no code, an unknown
+        /// code or a value that is not a date, the value comes back unchanged.
+        /// </summary>
+        private static string FormatDateValue(string value, string styleFormat)
+        {
+            if (string.IsNullOrEmpty(styleFormat))
+            {
+                return value;
+            }
+
+            // Parsing reads a slash-separated value day first as dd/MM/yyyy and uses the current
+            // UI culture's month names, so long dates print in that language.
+            System.Globalization.DateTimeFormatInfo dateInfo = new System.Globalization.DateTimeFormatInfo();
+            dateInfo.ShortDatePattern = "dd/MM/yyyy";
+            dateInfo.MonthNames = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames;
+            try
+            {
+                DateTime dt = DateTime.Parse(value, dateInfo);
+
+                if (styleFormat.ToUpper() == "LD")
+                {
+                    // Month runs from 1 to 12, hence the -1 for the zero-based MonthNames array.
+                    return dt.ToString("dd") + " de " + dateInfo.MonthNames[dt.Month - 1] + " de " + dt.ToString("yyyy");
+                }
+                if (styleFormat.ToUpper() == "SD")
+                {
+                    return dt.ToString("dd/MM/yyyy");
+                }
+                return value;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be parsed as a date is written unchanged instead of
+                // failing the update.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the date format of a whole tag to a fallback value. The code is looked up in the
+        /// segment after the first ':', or in the whole tag when there is no ':', which is the
+        /// same rule ApplyContentControlStyle follows.
+        /// </summary>
+        private static string FormatFallbackValue(string value, string headerStyle)
+        {
+            string formatPart = headerStyle;
+            if (!string.IsNullOrEmpty(headerStyle) && headerStyle.Contains(':'))
+            {
+                formatPart = headerStyle.Split(':')[1];
+            }
+            return FormatDateValue(value, GetDateFormatCode(formatPart));
+        }
+
         /// <summary>
         /// Writes the value into the first control of the list and returns how many controls
         /// matched; later matches keep their old content. headerStyle encodes the run style and an
@@ -253,10 +324,7 @@
 
                             // Without '_' after the colon, as in "Title:LD", no format is set and
                             // the value is written verbatim.
-                            if (multiStyleNames[1].ToString().Contains('_'))
-                            {
-                                styleFormat = multiStyleNames[1].ToString().Split('_')[0].ToString();
-                            }
+                            styleFormat = GetDateFormatCode(multiStyleNames[1]);
                            
                         }
                         else
@@ -267,10 +335,7 @@
                                 paragraphProp1.Append(paragraphStyleId5);
                                 // Example: "SD_date" keeps the Normal style and sets the format
                                 // "SD".
-                                if (headerStyle.Contains('_'))
-                                {
-                                   styleFormat= headerStyle.Split('_')[0].ToString();
-                                }
+                                styleFormat = GetDateFormatCode(headerStyle);
                                 
                                 
                              }
@@ -280,48 +345,7 @@
                          Text text1;
                         // Without a format code the value is written as given, with its case kept;
                         // only the empty-style branch below uppercases.
-                        if (string.IsNullOrEmpty(styleFormat))
-                        {
-                            text1 = new Text(value);
-                        }
-                        else
-                        {
-                            // Parsing reads a slash-separated value day first as dd/MM/yyyy and
-                            // uses the current UI culture's month names, so long dates print in
-                            // that language.
-                            System.Globalization.DateTimeFormatInfo dateInfo = new System.Globalization.DateTimeFormatInfo();
-                            dateInfo.ShortDatePattern = "dd/MM/yyyy";
-                            dateInfo.MonthNames = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames;
-                            try
-                            {
-                                DateTime dt = DateTime.Parse(value, dateInfo);
-
-                                // The format code is compared after ToUpper, so "ld" also works.
-                                // LD builds the day, " de ", the month name, " de ", then the
-                                // year. Month runs from 1 to 12, hence the -1 for the zero-based
-                                // MonthNames array.
-                                if (styleFormat.ToUpper() == "LD")
-                                {
-                                    text1 = new Text(dt.ToString("dd") + " de " + dateInfo.MonthNames[dt.Month - 1] + " de " + dt.ToString("yyyy"));
-                                }
-                                else if (styleFormat.ToUpper() == "SD")
-                                {
-                                    // SD rewrites any parseable value with a two-digit day and
-                                    // month and a four-digit year.
-                                    text1 = new Text(dt.ToString("dd/MM/yyyy"));
-                                }
-                                else
-                                {
-                                    text1 = new Text(value);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A value that cannot be parsed as a date is written unchanged
-                                // instead of failing the update.
-                                text1 = new Text(value);
-                            }
-                        }
+                        text1 = new Text(FormatDateValue(value, styleFormat));
 
                        
                         // Run properties must come before the text inside a run, so the order of
@@ -368,11 +392,13 @@
         /// <summary>
         /// Builds the fallback paragraph for footers and headers: a paragraph style id plus one run
         /// holding pText in upper case. A headerStyle containing ':' takes the custom style named
-        /// by its first segment; anything else, including null or empty, uses Normal. No date
-        /// format is applied here, unlike ApplyContentControlStyle.
+        /// by its first segment; anything else, including null or empty, uses Normal. A date format
+        /// in headerStyle is applied before the text is uppercased, by the same rules as in
+        /// ApplyContentControlStyle.
         /// </summary>
         public static Paragraph getFormatText(string pText,string headerStyle)
         {
+            pText = FormatFallbackValue(pText, headerStyle);
             Paragraph paragraph5 = new Paragraph();
 
             Run run5 = new Run();
@@ -426,10 +452,11 @@
 
         /// <summary>
         /// Body fallback: builds the same uppercased, styled paragraph as getFormatText, so
-        /// AppendToContent handles both alike.
+        /// AppendToContent handles both alike. The date format in headerStyle is applied here too.
         /// </summary>
         public static Paragraph getHeaderFormatText(string pText, string headerStyle)
         {
+            pText = FormatFallbackValue(pText, headerStyle);
             Paragraph paragraph5 = new Paragraph();
 
             Run run5 = new Run();
